An extrusion whose Height is negative reports both of its wall faces with normals pointing into the solid. Both planes should face outwards whatever the sign of Height, without moving, so that code relying on face normals gets the correct side. Extrusions with zero or positive Height must keep their present planes.

The Plane getter offsets the top position by Extrusion.Height along orientation.Z, so the top plane's location already follows the sign of the height. The facing does not. The top always uses the extrusion's own orientation, and the base always uses the one with X reversed, whose Z axis is flipped. That is only outward while the top lies on the positive Z side of the base. Nothing in the getter handles the other case, and I take it that HEIG can probably hold a negative value.

Take position (0,0,0), Z axis (0,0,1) and Height -300. The solid lies between z -300 and z 0. Today the top plane passes through (0,0,-300) facing (0,0,1), and the base plane passes through (0,0,0) facing (0,0,-1), so both look into the solid. With the new logic the top faces (0,0,-1) and the base faces (0,0,1), through the same points. With Height 300 the top is still at (0,0,300) facing (0,0,1), and the base still faces (0,0,-1).

I keep the meaning of the two sides: NegativeZ stays the plane at the position and PositiveZ stays the offset one. Swapping the positions instead would also give outward normals, but it would change which plane each side stands for. Rejecting negative heights would break elements that can be read today. Both sides need the reversed frame, so I build it once before the switch with the same CreateWithXY call, and each case picks its frame by the sign.

For a negative height, the in-plane X axis reverses along with the normal, so any coordinates taken on those planes change too. A search by normal direction probably returns the other face than before, which is the point. Zero height follows the existing path. ElementFactory only constructs the extrusion from a database element, so it is unaffected. Tests should pin the position and normal of both faces for heights 300, 0 and -300.

@@ -1,6 +1,7 @@
 /*
  * Treats an extruded solid as a wall with two faces: the base plane at its position and the top
- * plane Height further along its Z axis. A face holds only the extrusion and a side, so each Plane
+ * plane Height further along its Z axis. Both normals point out of the solid, also when Height is
+ * negative. A face holds only the extrusion and a side, so each Plane
  * access recomputes from the current Position, Orientation and Height. The nearest-face and
  * normal-direction searches scan both faces. Intersection picks whichever face a view line meets
  * first as seen from the camera.
@@ -82,6 +83,10 @@
                 {
                     var position = Extrusion.Position;
                     var orientation = Extrusion.Orientation;
+                    var height = Extrusion.Height;
+
+                    // Reversing X while keeping Y flips the Z axis of a right-handed frame.
+                    var reversedOrientation = OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Y);
 
                     switch (Side)
                     {
@@ -89,17 +94,22 @@
                             {
                                 // Example: position (0,0,0), Z axis (0,0,1) and Height 300 give a
                                 // top plane through (0,0,300) facing along Z.
-                                var topPosition = position.Offset(orientation.Z, Extrusion.Height);
+                                var topPosition = position.Offset(orientation.Z, height);
+                                if (height < 0)
+                                {
+                                    return reversedOrientation.AsPlaneAt(topPosition);
+                                }
                                 return orientation.AsPlaneAt(topPosition);
                             }
 
                         case ExtrusionSide.NegativeZ:
                             {
-                                // Reversing X while keeping Y flips the Z axis of a right-handed
-                                // frame, so the base plane faces the opposite way from the top
-                                // plane.
-                                var baseOrientation = OrientationFactory.CreateWithXY(orientation.X.Opposite(), orientation.Y);
-                                return baseOrientation.AsPlaneAt(position);
+                                // The base plane always faces the opposite way from the top plane.
+                                if (height < 0)
+                                {
+                                    return orientation.AsPlaneAt(position);
+                                }
+                                return reversedOrientation.AsPlaneAt(position);
                             }
 
                         default:
